The wrap-up categories message says which categories were added, changed and removed, but it leaves every consumer to work out how to bring its own set of categories up to date. That is easy to get wrong: added entries are full objects, changed entries hold only modified properties, and removed entries are bare IDs. Let a consumer apply a message to categories it holds by ID, without losing unmodified properties. It should learn which changed IDs it does not hold, and a message with an added or changed entry lacking an ID should be refused before anything is altered. Correct the misleading property descriptions too.

The message class is a carrier and nothing more. It exposes three lists, Added, Changed and Removed, each with a flag telling whether it was set. What the lists mean for somebody who keeps a set of categories is left to the summaries on the properties, and a consumer has to turn those sentences into code. The need follows from the shape of the data: the three lists have to be handled in three different ways, and nothing in the class does it.

The differences matter. An added entry comes with the full object, so it can be stored directly. A changed entry carries only the modified properties, so storing it directly would overwrite a complete category with a partial one. A removed entry is only a string. Somebody who treats Added and Changed alike gets code that compiles, looks reasonable and quietly drops every property that did not change.

The present summaries do not help. Added and Changed are both described as object IDs, while their type is a list of WrapUpCategoryDataContract. Only Removed really holds IDs. Since I am about to rely on precisely this distinction, I want the summaries to say what the lists contain, and to say beside each one how it is applied.

The natural home for the behaviour is the message itself, as a public method named ApplyTo that works on an IDictionary from string to category. The removed list is already made of string IDs, so a dictionary keyed by the same IDs is the shape that makes all three steps direct lookups. A plain list of categories would force a search for every entry. Returning a fresh dictionary would be cleaner in one sense, but a consumer following a stream of messages probably wants to keep a single set current.

Two things I do not want to guess are how a category exposes its ID and how a partial category is laid over a full one. Both belong to WrapUpCategoryDataContract, and its members would have to be checked before I leaned on them. So the caller passes a getId function and a mergeChanges function. The second receives the held category first and the changed entry second, and whatever it returns is stored. This also leaves room for registered subtypes with extra properties, which a merge fixed in this class would miss.

The order of the steps needs a decision, because one ID may turn up in more than one list. I remove first, then add, then merge changes. If an ID is both removed and added, the message holds a full object for it, and keeping that object loses less than dropping it. If an ID is both added and changed, the change finds the freshly stored category and merges into it. Going through the lists in property order would make a removal cancel an addition whose data is right there in the message.

A changed entry may name a category the consumer does not hold. Storing the partial object would plant an incomplete category in the set, and ignoring it would hide that the set is out of step. ApplyTo therefore returns the IDs of such entries, so that the caller can fetch them in full. There is one exception: if the same message also lists the ID as removed, the category is known to be gone, and reporting it would only send the caller after something that no longer exists.

Take a dictionary holding categories under "1" and "2", and a message whose Changed list has entries with IDs "2" and "9" and whose Removed list is "1". Today the class offers the three lists and no way to combine them, so the dictionary stays as it is until the caller writes its own loops. With ApplyTo, "1" is dropped, "2" becomes the result of mergeChanges called with the held category and the changed entry, and the returned list contains just "9". No entry is created under "9".

For a second case, suppose the dictionary holds "3", and the message has "3" in both Removed and Added. The old object goes in the first step and the added one is stored in the second, so the set ends with the new object under "3" and the returned list is empty. If "3" were in Removed and Changed instead, it would be dropped, the change would find nothing to merge into, and the returned list would again be empty because the removal explains the miss.

Null lists need care because the class deliberately lets an assigned null count as set. For serialisation that distinction is useful, but for applying a message it means nothing: a null list has no entries either way. So the new code looks at the lists and not at the flags, and a message with nothing set leaves the dictionary alone and returns an empty list. I note this beside the fields, where the rule about null already stands.

An added or changed entry without an ID cannot be placed anywhere. If that surfaced halfway through, as an exception from the dictionary, the set would be left partly updated. I therefore read all the IDs in KeyById before the first write, and throw an InvalidOperationException naming the list at fault. A null entry gets the same treatment and never reaches getId. A null string in Removed is different: it names no category, so skipping it is safe and needs no exception.

The guarantee has a limit that I should be honest about. It covers missing IDs and a getId that throws, since both occur before any write. If mergeChanges throws, the removals, the additions and any earlier merges have already happened. Making that case atomic would mean computing all merges against a shadow copy, which is too much machinery for a failure that lies in the caller's own function. The documentation on the method says that a missing ID leaves the categories untouched and promises no more.

As for compatibility, what I add is one public method and some private helpers. The setters and flags need no alteration, because ApplyTo only reads the lists, and the property names and types stay as they are. The base class, MultipleSubscriptionMessageDataContract, probably has no member called ApplyTo, but that is worth checking, as a clash would give a hiding warning. Whether some messages stand for a complete snapshot is also something the caller must know; ApplyTo touches only the IDs a message names, so such a caller clears the dictionary beforehand.

Tests should pin down the three kinds of entry separately and then the overlaps: removed with added, added with changed, and removed with changed. They should check that mergeChanges gets the held category as its first argument and that an unknown changed ID is returned without being stored. A message with an ID missing from its last changed entry should throw and leave the dictionary exactly as it was, including categories named in Removed. Finally, lists explicitly set to null should behave like lists never set.

@@ -9,6 +9,10 @@
     /// <summary>
     ///  A wrap-up categories message.
     /// </summary>
+    /// <remarks>
+    /// <para>The message tells which categories are new, which were modified and which are gone.
+    /// <see cref="ApplyTo"/> carries these changes over to a set of categories keyed by ID.</para>
+    /// </remarks>
 	public class WrapUpCategoriesMessageDataContract : MultipleSubscriptionMessageDataContract
 	{
 		/// <summary>
@@ -21,7 +25,8 @@
 		
 		/// <summary>
 		/// Each list has its own flag, so a message can carry any subset of added, changed and
-		/// removed, and an assigned null still counts as set.
+		/// removed, and an assigned null still counts as set. ApplyTo looks at the lists alone: a
+		/// null list has no entries to apply, set or not.
 		/// </summary>
 		private List<WrapUpCategoryDataContract> _Added;
 		private bool _AddedHasValue;
@@ -53,7 +58,8 @@
 			json.SetValue<List<string>>(_RemovedPropertyName, value => Removed = value, o => o.ToList(JsonConverters.ToString), JsonBuilderOptions.Array, "WrapUpCategoriesMessageDataContract");
 		}
 		
-        /// <summary>The added object IDs. The full object has been included in this update packet.</summary>
+        /// <summary>The added categories. The full object has been included in this update packet.</summary>
+        /// <remarks><para><see cref="ApplyTo"/> stores each entry as it stands.</para></remarks>
 		public List<WrapUpCategoryDataContract> Added
 		{
 			get { return _Added; }
@@ -71,7 +77,17 @@
 			get { return _AddedHasValue; }
 		}
 		
-        /// <summary>The changed object IDs. The modified properties on the object have been included in this update packet.</summary>
+		/// <summary>Stores the added categories, replacing any held under the same ID.</summary>
+		private static void ApplyAdded(IDictionary<string, WrapUpCategoryDataContract> categories, List<KeyValuePair<string, WrapUpCategoryDataContract>> added)
+		{
+			foreach (KeyValuePair<string, WrapUpCategoryDataContract> entry in added)
+			{
+				categories[entry.Key] = entry.Value;
+			}
+		}
+		
+        /// <summary>The changed categories. Only the modified properties on the object have been included in this update packet.</summary>
+        /// <remarks><para><see cref="ApplyTo"/> merges each entry into the category already held.</para></remarks>
 		public List<WrapUpCategoryDataContract> Changed
 		{
 			get { return _Changed; }
@@ -88,7 +104,28 @@
 			get { return _ChangedHasValue; }
 		}
 		
-        /// <summary>The removed object IDs. The objects were removed from the results so there is no corresponding data for these new objects IDs.</summary>
+		/// <summary>Merges the changed entries and returns the IDs that match no category.</summary>
+		private List<string> ApplyChanged(IDictionary<string, WrapUpCategoryDataContract> categories, List<KeyValuePair<string, WrapUpCategoryDataContract>> changed, Func<WrapUpCategoryDataContract, WrapUpCategoryDataContract, WrapUpCategoryDataContract> mergeChanges)
+		{
+			List<string> unmatchedIds = new List<string>();
+			foreach (KeyValuePair<string, WrapUpCategoryDataContract> entry in changed)
+			{
+				WrapUpCategoryDataContract current;
+				if (categories.TryGetValue(entry.Key, out current))
+				{
+					categories[entry.Key] = mergeChanges(current, entry.Value);
+				}
+				// A category removed by this same message is gone, not unknown.
+				else if (_Removed == null || !_Removed.Contains(entry.Key))
+				{
+					unmatchedIds.Add(entry.Key);
+				}
+			}
+			return unmatchedIds;
+		}
+		
+        /// <summary>The IDs of the removed categories. The objects were removed from the results so there is no corresponding data for these IDs.</summary>
+        /// <remarks><para><see cref="ApplyTo"/> drops the categories held under these IDs.</para></remarks>
 		public List<string> Removed
 		{
 			get { return _Removed; }
@@ -103,6 +140,47 @@
 		public bool RemovedHasValue
 		{
 			get { return _RemovedHasValue; }
+		}
+		
+		/// <summary>Drops the removed categories. IDs that are not held are ignored.</summary>
+		private void ApplyRemoved(IDictionary<string, WrapUpCategoryDataContract> categories)
+		{
+			if (_Removed == null)
+			{
+				return;
+			}
+			foreach (string id in _Removed)
+			{
+				// A null names no category, and the dictionary would reject it.
+				if (id != null)
+				{
+					categories.Remove(id);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings a set of categories up to date with this message. Removals come first, then
+		/// additions, then changes.
+		/// </summary>
+		/// <param name="categories">The categories to update, keyed by ID.</param>
+		/// <param name="getId">Returns the ID of a category, in the form used by <see cref="Removed"/>.</param>
+		/// <param name="mergeChanges">Takes the category held and the changed entry, in that order, and returns the category to store.</param>
+		/// <returns>The IDs of changed entries that match no category. These entries are partial, so they are not stored.</returns>
+		/// <exception cref="InvalidOperationException">An added or changed entry has no ID. The categories are left untouched.</exception>
+		public List<string> ApplyTo(IDictionary<string, WrapUpCategoryDataContract> categories, Func<WrapUpCategoryDataContract, string> getId, Func<WrapUpCategoryDataContract, WrapUpCategoryDataContract, WrapUpCategoryDataContract> mergeChanges)
+		{
+			if (categories == null) throw new ArgumentNullException("categories");
+			if (getId == null) throw new ArgumentNullException("getId");
+			if (mergeChanges == null) throw new ArgumentNullException("mergeChanges");
+			
+			// All IDs are read before the first write, so a missing one cannot leave a partial update.
+			List<KeyValuePair<string, WrapUpCategoryDataContract>> added = KeyById(_Added, getId, _AddedPropertyName);
+			List<KeyValuePair<string, WrapUpCategoryDataContract>> changed = KeyById(_Changed, getId, _ChangedPropertyName);
+			
+			ApplyRemoved(categories);
+			ApplyAdded(categories, added);
+			return ApplyChanged(categories, changed, mergeChanges);
 		}
 		
 		protected override void AddMembers(JsonBuilder builder)
@@ -157,6 +235,26 @@
             MultipleSubscriptionMessageDataContract.RegisterSubtype(typeName, factory);
         }
 		
+		/// <summary>Pairs each entry with its ID, in list order. A null list gives no pairs.</summary>
+		private static List<KeyValuePair<string, WrapUpCategoryDataContract>> KeyById(List<WrapUpCategoryDataContract> entries, Func<WrapUpCategoryDataContract, string> getId, string propertyName)
+		{
+			List<KeyValuePair<string, WrapUpCategoryDataContract>> keyed = new List<KeyValuePair<string, WrapUpCategoryDataContract>>();
+			if (entries == null)
+			{
+				return keyed;
+			}
+			foreach (WrapUpCategoryDataContract entry in entries)
+			{
+				string id = entry == null ? null : getId(entry);
+				if (id == null)
+				{
+					throw new InvalidOperationException(string.Format("An entry of '{0}' has no ID.", propertyName));
+				}
+				keyed.Add(new KeyValuePair<string, WrapUpCategoryDataContract>(id, entry));
+			}
+			return keyed;
+		}
+		
 		public override string ToString()
 		{
 			// Each list shows "<not set>" based on its flag, not on null.
